When output is redirected, the child's stdout and stderr always go into two separate pipes. A caller that only wants one combined log, like a console's "2>&1", can't get it. Reading two readers independently loses the order in which the child wrote its lines, so an error message can no longer be placed next to the output around it.

`Start` should accept an optional switch that sends stderr into the same pipe as stdout, with the combined text on the stdout reader and no stderr reader. Existing callers that don't use the switch should behave exactly as they do now.

When `spec.RedirectOutput` is set, `Start` calls `CreateInheritablePipe` twice. It puts the two write ends into `si.hStdOutput` and `si.hStdError`, sets `STARTF_USESTDHANDLES` and passes the handles on through `bInheritHandles`. After `CreateProcess` it closes its own copies of the write ends. The read ends become two `StreamReader`s in `StartedChild` via `ToReader`. The child therefore writes to two independent kernel pipes. Whoever reads them gets two streams with no relation to each other in time.

Take an example child that writes "a" to stdout, then "b" to stderr, then "c" to stdout. Today the stdout reader delivers "a" and "c" and the stderr reader delivers "b". Where "b" falls between the other two cannot be recovered. With the new switch there is only one pipe. The stdout reader delivers "a", "b", "c" in the order of the child's write calls, and the stderr slot in `StartedChild` is null. Any buffering inside the child itself, for example by its C runtime, can still move things around. That is outside this code.

The cheapest and most reliable fix is to do exactly what a shell does for "2>&1": pass the same write handle for `hStdOutput` and for `hStdError`. Win32 allows the identical handle in both fields, and inheritance is unaffected because the handle is already marked inheritable by `CreateInheritablePipe`. I rule out merging the two readers afterwards in this process. The order would still be lost, because the kernel doesn't carry it across two pipes.

The switch becomes an optional parameter `mergeStandardError = false` on `Start`. `ChildSpec` belongs to another part of the program and would be the more natural home. But a new property there means touching code outside this class, while an optional parameter leaves every existing call compiling and behaving the same. The default `false` keeps today's path byte for byte: two pipes, two readers.

With merging, the second `CreateInheritablePipe` call is skipped, so `stderrRead` and `stderrWrite` stay null. Everything downstream already copes with that. `stderrWrite?.Dispose()` after `CreateProcess` does nothing, the outer catch only disposes non-null ends, and `ToReader(ref stderrRead)` returns null for a null end. The resulting `StartedChild` has a stderr reader of null, as it already does today without redirection. Callers presumably expect that null already, since `ToReader` returns a nullable reader. For `si.hStdError` I take `si.hStdOutput`, so the raw handle is read only once.

Ownership stays simple. Only the single `stdoutWrite` object owns the handle, and it is closed exactly once after `CreateProcess`. The child holds its own inherited copy, possibly duplicated into both standard slots. Because the parent no longer holds a write end, the stdout reader sees end-of-file as soon as the child and its descendants close their copies. That matches the existing comment about closing the write ends.

Without `RedirectOutput` the new parameter has no effect, because the whole branch doesn't run. I document that in the remark on `Start` rather than throwing. A "merge" request with no redirect is harmless and needs no error path. The class remarks about the pipes and the comment on the `ToReader` call get a sentence each, so they don't claim there are always two readers. In the pipe branch, the compiler cannot tell that `stderrWrite` is set when merging is off, so I use the null-forgiving operator there. The variable is assigned by the deconstruction just before.

A test should start a small child that alternately writes to stdout and stderr with flushing, once with the switch and once without. With the switch, the stdout reader must deliver all lines in write order and the stderr reader must be null. Without it, the previous split must remain. A third case should check that with `RedirectOutput` off, the switch changes nothing and both readers are null.

@@ -17,6 +17,8 @@
 /// <see cref="EnvironmentBlocks"/>, und stdout/stderr laufen auf Wunsch über vererbbare Pipes
 /// (<c>CreatePipe</c> + <c>SetHandleInformation(HANDLE_FLAG_INHERIT)</c> +
 /// <c>STARTUPINFOW.dwFlags=STARTF_USESTDHANDLES</c> + <c>bInheritHandles=TRUE</c>).
+/// Auf Wunsch teilen sich stdout und stderr ein einziges Write-Ende (wie <c>2&gt;&amp;1</c>), damit die
+/// Reihenfolge der Ausgaben beim Lesen erhalten bleibt.
 /// </para>
 /// <para>
 /// Das Kind startet angehalten und ohne Konsole (Flags
@@ -69,8 +71,11 @@
     private static extern bool TerminateProcess(IntPtr hProcess, uint exitCode);
 
     /// <remarks>Startet das Kind (mit <paramref name="token"/> als dieser Benutzer) und weist es
-    /// <paramref name="job"/> zu, bevor es läuft.</remarks>
-    public static StartedChild Start(ChildSpec spec, SafeAccessTokenHandle? token, JobObject? job)
+    /// <paramref name="job"/> zu, bevor es läuft. Mit <paramref name="mergeStandardError"/> landet stderr
+    /// in derselben Pipe wie stdout; der stdout-Reader liefert dann beides in Schreibreihenfolge und
+    /// einen stderr-Reader gibt es nicht. Ohne <c>RedirectOutput</c> hat der Schalter keine Wirkung.</remarks>
+    public static StartedChild Start(ChildSpec spec, SafeAccessTokenHandle? token, JobObject? job,
+        bool mergeStandardError = false)
     {
         // CreateProcessW may write into the command-line buffer, so it has to be a mutable
         // StringBuilder and not a string.
@@ -90,12 +95,19 @@
             if (spec.RedirectOutput)
             {
                 (stdoutRead, stdoutWrite) = CreateInheritablePipe();
-                (stderrRead, stderrWrite) = CreateInheritablePipe();
+                if (!mergeStandardError)
+                {
+                    (stderrRead, stderrWrite) = CreateInheritablePipe();
+                }
                 // Without STARTF_USESTDHANDLES the hStd fields are ignored. hStdInput stays zero,
                 // so the child gets no stdin handle.
                 si.dwFlags = STARTF_USESTDHANDLES;
                 si.hStdOutput = stdoutWrite.DangerousGetHandle();
-                si.hStdError = stderrWrite.DangerousGetHandle();
+                // When merging, stderr gets the same inheritable write end as stdout, so both streams
+                // arrive in one pipe in the order the child wrote them.
+                si.hStdError = mergeStandardError
+                    ? si.hStdOutput
+                    : stderrWrite!.DangerousGetHandle();
             }
             // CREATE_UNICODE_ENVIRONMENT is required because StringToHGlobalUni produced a UTF-16
             // block. Without it the block would be read as ANSI.
@@ -159,7 +171,8 @@
                 // Das Prozess-Handle geht in den Besitz des Ergebnisses über.
                 var processHandle = new SafeProcessHandle(pi.hProcess, ownsHandle: true);
                 // ToReader sets each read end to null, so the outer catch does not dispose handles
-                // now owned by the readers.
+                // now owned by the readers. With merged output stderrRead was never created, so the
+                // stderr reader is null.
                 return new StartedChild(process, ToReader(ref stdoutRead), ToReader(ref stderrRead), processHandle);
             }
             finally
